When the generator model's hierarchy does not contain one of the wheel, belt or brush-axle children that Start looks up, nothing is reported at that point, and the failure only surfaces later, when the per-frame animation uses the empty reference. Report each absent child at startup, giving its expected name and the field left unset, so a renamed or re-exported model can be repaired quickly. Correctly set up models should behave as before and log nothing new.

Start fills eight transform fields by calling transform.Find with literal names such as "3_002_146" and "4_001_150_145_004". Find returns null when no child has the requested name, and the present lines store that result without looking at it. The comment above them says that Update uses every one of these transforms each frame and that the names must resolve first, but nothing checks this. The names look like they come from a model export, so a re-export or a rename in the hierarchy is probably the usual way to break one. What follows is most likely a null reference error repeated from Update, which carries neither the child name nor the field.

The best place to report the problem is the lookup itself, because only there are the expected name and the destination field both at hand. I route all eight lookups through one small private method, FindPart, which does the same transform.Find, logs an error if the result is null, and returns the result either way. Writing a check after each assignment would repeat the same message eight times and make it easy for a name and its message to drift apart. Passing the field through nameof keeps the message right if a field is renamed. Giving the component as the log context lets someone click the entry in the console and land on the right object in the scene.

I considered throwing from Start or disabling the component when a child is absent. Throwing would stop at the first missing name, hide any others, and skip the later line that sets speed2. Disabling would stop Update altogether, and other scripts read and write left_dianrong_dianliang and right_dianrong_dianliang on this component, so that would be a change of behaviour and not a diagnostic. An error log leaves the control flow alone: the field still becomes null, and whatever Update does with it today still happens, now preceded by a useful explanation.

Take a model object called Generator with no child "3_002_146". Under the present lines shanghoulun is null after Start and the lookup logs nothing. Under the new ones shanghoulun is still null, but the console holds "Generator: child '3_002_146' not found, so shanghoulun is unset; Update needs it every frame." If "3_002_197" is absent too, a second error names qianlvdai, since the lookups carry on. With all eight children present, every field gets the same transform as before and FindPart writes nothing.

A test should build an object with all eight names and check that Start logs no error, then drop one child and expect exactly one message containing that name and its field. Dropping two should give two messages. Such a test has to account for errors that Update probably raises afterwards. One limit remains: a child with the right name but the wrong mesh, or a duplicate name, still resolves and goes unreported. Because the messages come only from Start, they appear once per component and do not flood the console each frame.

@@ -94,16 +94,16 @@
     {
 		// Update uses every transform found here each frame, so these child names must resolve
 		// before the first Update.
-		shanghoulun = transform.Find("3_002_146");
-		right_dianshuazhou = transform.Find("4_001_150_145_004");
-		qianlvdai = transform.Find("3_002_197");
-		xiahoulun = transform.Find("3_002_147");
-		houlvdai = transform.Find("3_002_198");
+		shanghoulun = FindPart("3_002_146", nameof(shanghoulun));
+		right_dianshuazhou = FindPart("4_001_150_145_004", nameof(right_dianshuazhou));
+		qianlvdai = FindPart("3_002_197", nameof(qianlvdai));
+		xiahoulun = FindPart("3_002_147", nameof(xiahoulun));
+		houlvdai = FindPart("3_002_198", nameof(houlvdai));
 		countNum = 0;
 		maxdistance_flash = 0.025f;
-		xiaqianlun = transform.Find("3_002_148");
-		left_dianshuazhou = transform.Find("4_001_150_145_003");
-		shangqianlun = transform.Find("3_002_143");
+		xiaqianlun = FindPart("3_002_148", nameof(xiaqianlun));
+		left_dianshuazhou = FindPart("4_001_150_145_003", nameof(left_dianshuazhou));
+		shangqianlun = FindPart("3_002_143", nameof(shangqianlun));
 	// Set only once, so later changes to n or speed1 do not reach it; for example, n = 2 and
 	// speed1 = 30 give 60 degrees per second before the multiplier.
 	speed2 = n * speed1;
@@ -261,4 +261,20 @@
         left_dianrong_dianliang = left_dianrong_dianliang > left_max_dianliang ? left_max_dianliang : left_dianrong_dianliang;
         right_dianrong_dianliang = right_dianrong_dianliang < right_max_dianliang ? right_max_dianliang : right_dianrong_dianliang;
     }
+
+    /// <summary>
+    /// Looks up a child of the generator model and logs an error naming the child and the field
+    /// it was meant for when it is absent. The result is returned either way and may be null.
+    /// </summary>
+    private Transform FindPart(string childName, string fieldName)
+    {
+        Transform part = transform.Find(childName);
+        if (part == null)
+        {
+            // The context argument lets a click on the console entry select this object.
+            Debug.LogError(name + ": child '" + childName + "' not found, so " + fieldName
+                + " is unset; Update needs it every frame.", this);
+        }
+        return part;
+    }
 }
